A walk day condition can tick several checks at once: destruction day, date, planet and day of the week. Today any one of them passing is enough for the override walk day to apply, so a designer cannot say "only on this planet and only on a Monday". Let each entry choose whether one passing check is enough or every ticked check has to pass. Entries already set up must keep behaving as they do now, with any single match being enough. An entry with nothing ticked must never apply, whichever choice is made.

WalkDayConditionsPassed goes through the ticked checks in a fixed order: destruction day, specific date, planet, day of the week. Each one that holds returns overrideWalkDay on the spot, and if none holds the method ends in return null. That is a plain "any of these" rule. Ticking a second box therefore makes the override apply on more days, never on fewer, which is probably the opposite of what a designer filling in the inspector expects.

The rule cannot be worked around from outside either. ScWalkSchedule keeps an array of ScWalkDayCondition, so alternatives can probably already be expressed by adding another entry with the same override. A combination cannot be expressed at all, because nothing inside a single entry joins two checks together. The missing piece belongs in this class, next to the checks themselves.

A concrete case shows it. Take an entry with checkSpecificDate ticked and specificQuarterDay set to (2, 10), plus checkDOW ticked with only Monday in daysOfWeek. On quarter 2, day 11, a Monday, the date comparison is false, the method moves on, the loop finds Monday and the override is returned. If the designer meant the tenth only when it falls on a Monday, that answer is wrong, and no combination of the existing boxes gives the right one.

I want a per-entry switch, requireAllConditions, declared with default like the other serialized fields. Data saved before the field exists has no value for it, so it loads as false, and false has to mean the present rule. That is why the switch is phrased as "require all" and not as "any is enough": the latter would quietly turn every existing entry around.

For the logic I considered two separate passes, one for any and one for all. They would list the four checks twice, and a fifth check would sooner or later be added to only one of them. Counting ticked and passed checks avoids that, but it evaluates everything even when the first check has already decided the matter, whereas the present method stops early. I prefer to keep the single walk through the checks and change only what counts as decisive. Under the any rule a passing check decides, and under the all rule a failing one does. Both reduce to one comparison, met != requireAllConditions, which I put in SettlesOutcome. The value to return at that moment is also fixed for the whole call: overrideWalkDay under the any rule, null under the all rule, held in settledResult.

With the switch off, SettlesOutcome(met) is simply met, and settledResult is overrideWalkDay, so each branch returns in the same circumstances and in the same order as before. With it on, the example entry on quarter 2, day 11 gives false for the date, false != true settles it, and null comes back. On quarter 2, day 10, a Monday, the date is true and settles nothing, the weekday is true and settles nothing, and the method reaches its end and returns the override.

The end of the method is where the two rules differ once more. Arriving there under the any rule means nothing passed, so null is still right. Under the all rule it means no ticked check failed, which is also the case when nothing is ticked. A blank entry that applies every day would be a nasty surprise for someone who ticks the new box first and fills in the rest later, so HasAnyCheck guards that final return. The closing comment, which says null is returned when nothing is found to be true, stops being the whole story and needs rewording, and so does the comment above the method.

The weekday check needs slightly more care than the others. Its loop returns from inside on a match, but under the all rule a match is not decisive, while the absence of one is, and that is only known once the loop has finished. So the loop records the match in dowMatched and breaks, and the decision follows it. An empty daysOfWeek leaves dowMatched false: under the any rule the check contributes nothing, as now, and under the all rule the entry cannot apply, which is the honest reading of a weekday check that lists no days.

The destruction day pair deserves a remark. Ticking checkDestructionDay while leaving destructionDay off has no effect at present. Under the all rule it means a ticked check that does not hold, so the entry is ruled out. I think that is consistent, since destructionDay is treated purely as a yes or no here, and I do not want to give its off state a second meaning along the way.

Tests should pin down both rules: with the switch off, one passing check among several gives the override and no passing check gives null. With it on, two passing checks give the override, and one failing check gives null whether it comes first or last. An entry with nothing ticked gives null both ways, and an empty weekday list never lets an all-rule entry through.

@@ -4,6 +4,10 @@
 public class ScWalkDayCondition
 {
     [SerializeField] private ScWalkDayData overrideWalkDay = default;
+
+    [Header("MATCHING")]
+    [Tooltip("Off: one passing condition is enough. On: every ticked condition has to pass.")]
+    [SerializeField] private bool requireAllConditions = default;
 
     [Header("DESTRUCTION DAY")]
     [SerializeField] private bool checkDestructionDay = default;
@@ -30,13 +34,18 @@
         return overrideWalkDay;
     }
 
-    // This function iterates through all of the conditions: day of the week, destruction day, planet etc.
+    // This function iterates through the ticked conditions: day of the week, destruction day, planet etc.
+    // It returns the override if any of them passes or, with requireAllConditions, only if all of them pass.
+    // Otherwise it returns null.
     public ScWalkDayData WalkDayConditionsPassed()
     {
+        // The result to return as soon as a single condition settles the outcome
+        ScWalkDayData settledResult = requireAllConditions ? null : overrideWalkDay;
+
         // Check for a destruction day
-        if (checkDestructionDay && destructionDay)
+        if (checkDestructionDay && SettlesOutcome(destructionDay))
         {
-            return overrideWalkDay;
+            return settledResult;
         }
 
         // Set up managers only if needed
@@ -49,10 +58,10 @@
         }
 
         // Check for a specific date
-        if (checkSpecificDate &&
-            calendar.GetQuarterInternal() == specificQuarterDay.x && calendar.GetDateInternal() == specificQuarterDay.y)
+        if (checkSpecificDate && SettlesOutcome(
+            calendar.GetQuarterInternal() == specificQuarterDay.x && calendar.GetDateInternal() == specificQuarterDay.y))
         {
-            return overrideWalkDay;
+            return settledResult;
         }
 
         // Check for a specific planet
@@ -63,9 +72,9 @@
                 locManager = ScGameManager.Instance.GetLocationManager();
             }
 
-            if (activeLocation == locManager.GetCurLocationSave().locationData)
+            if (SettlesOutcome(activeLocation == locManager.GetCurLocationSave().locationData))
             {
-                return overrideWalkDay;
+                return settledResult;
             }
         }
 
@@ -73,17 +82,36 @@
         if (checkDOW)
         {
             System.DayOfWeek curDow = calendar.GetDayOfWeekInternal();
+            bool dowMatched = false;
 
             for (int i = 0; i < daysOfWeek.Length; i++)
             {
                 if (daysOfWeek[i] == curDow)
                 {
-                    return overrideWalkDay;
+                    dowMatched = true;
+                    break;
                 }
+            }
+
+            if (SettlesOutcome(dowMatched))
+            {
+                return settledResult;
             }
         }
 
-        // If nothing is found to be true then return null.
-        return null;
+        // Nothing settled the outcome early: either every ticked condition passed (all required)
+        // or none of them did (any is enough). Without a ticked condition the override never applies.
+        return requireAllConditions && HasAnyCheck() ? overrideWalkDay : null;
+    }
+
+    // A passing condition is decisive when any is enough, a failing one when all are required.
+    private bool SettlesOutcome(bool conditionMet)
+    {
+        return conditionMet != requireAllConditions;
+    }
+
+    private bool HasAnyCheck()
+    {
+        return checkDestructionDay || checkSpecificDate || checkLocation || checkDOW;
     }
 }
